The debouncer that works per key never lets go of a key. Every key ever used stays in memory for as long as the debouncer lives, and each read of its processing state goes through all of them. There is also no way to cancel work by key, although the single debouncer can cancel its own.

Keys should be forgotten once all their work has ended successfully, while a key whose work failed must keep showing that failure until its next work. Callers should be able to cancel one key's work, or every key's, with the cancelled calls giving None.

TaskDebouncerByKey holds a dictionary from key to TaskDebouncer. Debounce looks the key up under a lock, adds a new debouncer when there is none, and then hands the work over outside the lock. Nothing in that path takes a key out again, so the dictionary only grows. Processing then walks all of its values and combines one task per key, including keys whose work ended long ago. For keys drawn from a small fixed set this is harmless, but for keys such as paths or ids it is a slow leak.

The other gap is cancellation. TaskDebouncer has a Cancel that stops the work waiting or running and makes its Debounce give None. The keyed class keeps its debouncers private and passes on only Debounce and Processing, so a caller whose key has gone away cannot stop the work still pending for it. Both gaps concern the life of a key, so I treat them together: a key can be cancelled, and a key with nothing left to do disappears.

The tempting way to forget a key is to remove it whenever its debouncer looks idle. That is unsafe with the present shape of Debounce, because the lock is released before debouncer.Debounce(work) runs. A removal in that gap would leave one caller using the old debouncer while the next caller gets a fresh one for the same key, and the two works would no longer supersede each other. Holding the dictionary lock across the whole call would close the gap, but foreign cancellation callbacks could then run under a lock shared by all keys.

I prefer to count calls. Each dictionary value becomes a small entry with the debouncer and the number of calls not yet released. The count goes up under the same lock that finds or adds the entry, so an entry someone is about to use can never be dropped. After the handover I attach a continuation to the debouncer's Processing, and that continuation takes the count down. Attaching it in a finally block means a handover that throws still gives its count back. Using Processing rather than the returned task matters, because Processing also covers superseded works that ignore their token and run on.

Reaching zero is not quite enough to remove the entry. Today a key whose work failed stays in the dictionary, so the combined Processing keeps faulting until that key gets new work. Dropping it at once would make the failure vanish for anyone who awaits Processing a little later. So an entry goes only when its debouncer's Processing has run to completion. That test also keeps a key whose task ended as cancelled through some token of its own, which Processing reports today as well. The cost is that a key that fails and is never used again stays, which is the price of still reporting it.

Locks need care. TaskDebouncer.Cancel currently calls pending?.Cancel() while it holds gate, and cancelling a source runs its callbacks on the spot. Once keyed callers can reach that method, such a callback might come back into the keyed class and wait for the dictionary lock, while the release of the same key holds that lock and waits for gate. I therefore take the source out under gate and cancel it after leaving the lock. The caller still returns only after the callbacks have run.

Processing has a similar nesting, since it reads each debouncer's Processing, and so takes each gate, while holding the dictionary lock. I copy the debouncers out under the lock and read them afterwards; cancelling every key can use the same copy. The release continuation goes to the default scheduler without asking for synchronous execution, so it does not run inside whatever lock the finishing thread happens to hold.

Take key "a", used once with a work returning 1, then key "b" with a work that throws. Under the present lines both debouncers remain and Processing combines two tasks, one of them faulted. Under the new ones "a" goes shortly after its work ends, "b" stays, and Processing still faults. When "b" next gets a work that succeeds, its debouncer probably replaces the ended task with the new one, so the release finds it completed and the dictionary becomes empty. Processing over no keys is simply a completed task.

Cancelling an unknown or already forgotten key does nothing, which is right, as nothing is running for it. One small difference remains: a forgotten key's next call starts with a new debouncer, so the token of the finished work is not cancelled by it. That only matters to a work that passes its token to something outliving it. The program also keeps static TaskDebouncer fields built without arguments, and those are unaffected because that constructor stays as it is.

Tests should pin down that cancelling one key gives None there while another key still delivers its result, that cancelling all gives None for every pending call, and that an unknown key is ignored. They should also check that a failure stays in Processing after another key finishes, and that two quick calls for one key still leave only the later result, including just after that key was forgotten. Forgetting happens on the thread pool, so a test that looks at the held keys has to wait for it rather than check right after the result arrives.

@@ -43,11 +43,14 @@
         /// <summary>Cancels the work waiting or running; its Debounce gives None.</summary>
         public void Cancel()
         {
+            CancellationTokenSource cancelled;
             lock (gate)
             {
-                pending?.Cancel();
+                cancelled = pending;
                 pending = null;
             }
+            // Outside the lock, as cancelling runs callbacks that may use other locks.
+            cancelled?.Cancel();
         }
 
         static async Task<FSharpOption<T>> run(Func<CancellationToken, Task<T>> work, CancellationToken ct)
@@ -65,26 +68,79 @@
         }
     }
 
-    /// <summary>A TaskDebouncer per key: works for different keys do not cancel each other.</summary>
+    /// <summary>
+    /// A TaskDebouncer per key: works for different keys do not cancel each other.
+    /// A key is forgotten when all its works have ended, unless Processing must still tell of a failure.
+    /// </summary>
     public sealed class TaskDebouncerByKey<T, TKey>
     {
-        readonly Dictionary<TKey, TaskDebouncer<T>> debouncers = new Dictionary<TKey, TaskDebouncer<T>>();
+        sealed class Entry
+        {
+            public readonly TaskDebouncer<T> Debouncer = new TaskDebouncer<T>();
+
+            /// <summary>Debounce calls not yet released; guarded by the lock on entries.</summary>
+            public int Calls;
+        }
+
+        readonly Dictionary<TKey, Entry> entries = new Dictionary<TKey, Entry>();
 
         /// <summary>Completes when the works of every key have ended.</summary>
         public Task Processing
         {
-            get { lock (debouncers) return Task.WhenAll(debouncers.Values.Select(d => d.Processing)); }
+            get { return Task.WhenAll(heldDebouncers().Select(d => d.Processing)); }
         }
 
         public Task<FSharpOption<T>> Debounce(TKey key, Func<CancellationToken, Task<T>> work)
         {
-            TaskDebouncer<T> debouncer;
-            lock (debouncers)
+            Entry entry;
+            lock (entries)
             {
-                if (!debouncers.TryGetValue(key, out debouncer))
-                    debouncers.Add(key, debouncer = new TaskDebouncer<T>());
+                if (!entries.TryGetValue(key, out entry))
+                    entries.Add(key, entry = new Entry());
+                entry.Calls++;
             }
-            return debouncer.Debounce(work);
+            try
+            {
+                return entry.Debouncer.Debounce(work);
+            }
+            finally
+            {
+                entry.Debouncer.Processing.ContinueWith(_ => release(key, entry), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>Cancels the key's work waiting or running; its Debounce gives None.</summary>
+        public void Cancel(TKey key)
+        {
+            Entry entry;
+            lock (entries)
+            {
+                if (!entries.TryGetValue(key, out entry)) return;
+            }
+            entry.Debouncer.Cancel();
+        }
+
+        /// <summary>Cancels the works of every key waiting or running; their Debounce gives None.</summary>
+        public void CancelAll()
+        {
+            foreach (var debouncer in heldDebouncers())
+                debouncer.Cancel();
+        }
+
+        TaskDebouncer<T>[] heldDebouncers()
+        {
+            lock (entries) return entries.Values.Select(e => e.Debouncer).ToArray();
+        }
+
+        void release(TKey key, Entry entry)
+        {
+            lock (entries)
+            {
+                entry.Calls--;
+                // A failed key stays until its next work, so that Processing still faults.
+                if (entry.Calls == 0 && entry.Debouncer.Processing.Status == TaskStatus.RanToCompletion)
+                    entries.Remove(key);
+            }
         }
     }
 }
